The stat comparison text on the forge screen can list a fire rate improvement of "+0" when the gain is too small to display, and ability gains can carry float noise such as 0.0999999 instead of 0.1. Players should only see real, cleanly rounded gains.

The fire rate gain is the raw difference between the two cards, and the only condition for listing it is that it exceeds zero. The text shows at most two decimals, so the check and the display disagree about what counts as a gain. A fire rate going from 1.2 to 1.204 differs by about 0.004, passes the check and reads "+0". Ability values have a related flaw. Each is rounded to one decimal but cast to float before the subtraction, and the subtraction brings the float error back.

For fire rate I round the difference to two decimals before the check. The 0.004 case then becomes 0 and adds no entry, while 1.2 to 1.5 still gives 0.3. Rounding each rate separately, as the ability values are, would also work, but it could turn a tiny step across a rounding boundary into a full 0.01. Raising the threshold to some small constant would only restate the display precision in a less obvious form.

For abilities, an original value of 1.2 and a result of 1.3 currently give roughly 0.0999999, because neither number is exact as a float. If I keep the rounded values in double and cast only the difference, the same pair gives 0.1 as a float. The rounding to one decimal stays, so 1.25 and 1.34 still both become 1.3 and yield no gain. The second value takes the same path and needs the same treatment. How visible the noise is probably depends on the number format in the localized text, but the arguments should be clean either way.

RarityUpgradeController appends this string to its forecast label, so a minimal fire rate gain simply disappears there; the signature is unchanged. Tests should pin a 0.004 fire rate gain producing no entry, 1.2 to 1.5 still showing "+0.3", and an ability step from 1.2 to 1.3 arriving as 0.1 in both positions. A fire rate gain right at half a hundredth can fall either way because of float input, so I would not test that exact point.

@@ -66,7 +66,9 @@
         public static string GetDifferenceStatsString(Card originalCard, Card resultCard)
         {
             string differenceString = string.Empty;
-            var fireRateDifference = resultCard.Params.FireRate() - originalCard.Params.FireRate();
+            // Rounded to the two decimals that are shown, so a gain that rounds away, e.g. 0.004,
+            // adds no entry.
+            var fireRateDifference = (float)Math.Round(resultCard.Params.FireRate() - originalCard.Params.FireRate(), 2, MidpointRounding.AwayFromZero);
             if (fireRateDifference > 0)
             {
                 // The gain is wrapped in colour tags; e.g. a fire rate of 1.2 rising to 1.5 shows
@@ -96,8 +98,10 @@
             {
                 var originalEffects = originalCard.Params.GetForgeAbilities();
                 var resultEffects = resultCard.Params.GetForgeAbilities();
-                var firstOriginalValue = 0f;
-                var firstResultValue = 0f;
+                // The rounded values stay double until they are subtracted, so that 1.2 rising to
+                // 1.3 gives 0.1 and not 0.0999999.
+                var firstOriginalValue = 0d;
+                var firstResultValue = 0d;
                 var firstDifferenceValue = 0f;
                 var secondDifferenceValue = 0f;
                 // Each key is also looked up in the result's effects, so the result must have
@@ -105,16 +109,16 @@
                 // subtracting, e.g. 1.25 and 1.34 both become 1.3, so there is no gain.
                 foreach (var item in originalEffects)
                 {
-                    firstOriginalValue = (float)Math.Round(originalEffects[item.Key][0], 1, MidpointRounding.AwayFromZero);
-                    firstResultValue = (float)Math.Round(resultEffects[item.Key][0], 1, MidpointRounding.AwayFromZero);
-                    firstDifferenceValue = firstResultValue - firstOriginalValue;
+                    firstOriginalValue = Math.Round(originalEffects[item.Key][0], 1, MidpointRounding.AwayFromZero);
+                    firstResultValue = Math.Round(resultEffects[item.Key][0], 1, MidpointRounding.AwayFromZero);
+                    firstDifferenceValue = (float)(firstResultValue - firstOriginalValue);
                     // A second value is compared only when the effect has more than one; otherwise
                     // it counts as 0.
                     if (originalEffects[item.Key].Count > 1)
                     {
-                        firstOriginalValue = (float)Math.Round(originalEffects[item.Key][1], 1, MidpointRounding.AwayFromZero);
-                        firstResultValue = (float)Math.Round(resultEffects[item.Key][1], 1, MidpointRounding.AwayFromZero);
-                        secondDifferenceValue = firstResultValue - firstOriginalValue;
+                        firstOriginalValue = Math.Round(originalEffects[item.Key][1], 1, MidpointRounding.AwayFromZero);
+                        firstResultValue = Math.Round(resultEffects[item.Key][1], 1, MidpointRounding.AwayFromZero);
+                        secondDifferenceValue = (float)(firstResultValue - firstOriginalValue);
                     }
                     else
                     {
